The ordering and paging queries all run against one fixed set of rows, and that set is too tidy to prove much. Every VALUE is distinct, so the second sort key never decides anything and could be dropped from the SQL unnoticed. The only hidden row sorts last, so it cannot disturb the page it is meant to guard. A query name should be able to bring rows of its own, hidden ones included. Use that to pin later sort keys, pages that cut through ties, and hidden rows lying before and inside a page, in both databases.

The fixture behind these queries is one list of six visible rows, m1 to m6, plus m7, which goes into both "t_orders" and "t_orders_os" and is therefore hidden. Every query name reads exactly those seven rows. That is convenient, but it means a name can only vary the query and never the data, and two of the existing claims need data that is not there.

The first is the second sort key. The two-keys name adds STATUS descending after VALUE ascending, and its own comment admits that all VALUE numbers are distinct, so the second key never decides. The expected list m1,m2,m3,m4,m5,m6 is what VALUE alone gives. If the translation emitted only the first key, or got the second direction wrong, that expectation would still hold in both dialects.

The second is the paged name. Its comment says the hidden m7 must not take a place in the paging. The query keeps STATUS A, orders by VALUE, skips 1 and takes 2. The visible A rows are m1, m2, m4, m5 with VALUE 1, 2, 4, 5, and m7 has VALUE 7. Were m7 wrongly counted, the order would be m1,m2,m4,m5,m7 and the page would still be m2,m4. The check is sound as far as it goes, but the comment promises something the rows cannot show.

The simplest repair would be to add tied rows to the common list. I don't want that, because every other name reads that list too. A second row with VALUE 4 or a B at VALUE 3 would shift the expected ids of in-between queries such as and-or-not, and the comments that walk through which of m1 to m6 survive would all need rewriting. It would also make two-keys and paged harder to read for the sake of a neighbour.

Passing the rows through the theory data is another option. It would put string arrays of SQL values into each yielded case and change the test's parameters, while the query itself is already looked up by name in Build. I would rather keep that pattern: a name selects its query in one switch, and its additional rows in another. Names that need nothing get an empty list, so their data remains what it is today.

Hidden rows need a separate list, because being hidden here is a matter of which tables hold the row, not of its column values alone. ExtraRows goes only into "t_orders"; ExtraHiddenRows goes into both tables, the way m7 does. I move m7 into a HiddenRows list so that the common and the additional hidden rows take the same path, and a small InsertRows helper appends the trailing 0 for "_rp" in one place. The statements produced for the common rows have the same text as before.

For ties I add m8 with STATUS B and VALUE 2, and m9 with STATUS A and VALUE 3. m8 ties with m2, which is an A, and m9 ties with m3, which is a B. With STATUS descending the order is m1,m8,m2,m3,m9,m4,m5,m6. With STATUS ascending it is m1,m2,m8,m9,m3,m4,m5,m6. The same rows serve both directions, and the two lists differ at both ties.

The choice of ids matters. SQL promises no order among tied rows, but a database that ignores the second key would probably hand them back in insertion or primary key order, which here means m2 before m8 and m3 before m9. Each direction has one tie where the right answer is the reverse of that: m8 before m2 when descending, m9 before m3 when ascending. So an engine's natural order should not pass by luck in either case.

The descending name can use the very same query as two-keys, so I stack the two labels. That makes the point plainly: the query does not change, only the rows do, and now the second key has work to do. The existing two-keys expectation stays, since it still shows that a second key leaves an already decided order alone.

Paging over ties deserves its own name, because that is where a lost sort key does real harm: a page boundary inside a tie repeats or skips a row between pages. With the descending order above, skipping 2 and taking 2 starts between m8 and m2 and ends between m3 and m9, giving m2,m3. If STATUS were dropped, the likely order m1,m2,m8,m3 would give m8,m3 instead. If STATUS were applied ascending, the page would be m8,m9. Both differ from what is expected.

I also want one query with three keys, since two could be handled by accident where a longer list is not. It orders by VALUE, then STATUS descending, then MOBILE_ID descending, over m0 with B and m8 with A, both at VALUE 2 beside m2. The B comes first, then the two A rows in reverse id order, so the middle reads m0,m8,m2. Without the second key it would be m8,m2,m0; without the third, m2 and m8 would probably come out the other way round. Each later key is needed to reach the expected list.

For the hidden rows I reuse the paged query with m0 at VALUE 0 and m8 at VALUE 3, both STATUS A, not pending and present in both tables. The expected page is still m2,m4. If hidden rows counted, the order would begin m0,m1,m2,m8 and the page would become m1,m2. If the page were cut first and hidden rows removed afterwards, it would also come back as m1,m2, with no m4. I then correct the comment on paged so it says that m7 sorts after the page and points to the name that really puts hidden rows there.

Ids must not collide, as "a" is the primary key of both tables. m8 appears in several lists with different values, but each run creates its own tables and reads only the lists for its own name, and no single name uses the same id twice. Nothing has to be cleaned up between names for the same reason.

What the additional names pin down is the same for UltraLite and SQLite, because they are yielded inside the loop that covers both. That adds five names and so ten runs, with every present expectation kept as it stands. I rely on repeated OrderBy calls accumulating beyond two, and on MOBILE_ID being accepted as a sort key just as VALUE and STATUS are; both are probably so given how the query is already built, and the three-key name will show it directly.

@@ -2,7 +2,8 @@
  * Builds an orders table and its _os copy in either an UltraLite or a SQLite database, describes
  * them with hand-built entity metadata, and runs each named Query through DynamicQuery. Cases
  * yields every query name once per database with the same expected ids, so both SQL dialects must
- * pick and order the same rows. Build turns a name into criteria, paging and filter settings. The
+ * pick and order the same rows. Build turns a name into criteria, paging and filter settings, and
+ * ExtraRows and ExtraHiddenRows give the rows that only this name adds to the common ones. The
  * test gathers the first column of each result row and compares the comma-joined ids.
  */
 using System;
@@ -50,8 +51,16 @@
             }
         }
 
-        // MOBILE_ID, STATUS, VALUE, pending, pendingChange: m2 and m5 are device changes ('C', 'U'),
-        // m7 has a server copy in the _os table and is not pending, so it is hidden.
+        // All row lists hold MOBILE_ID, STATUS, VALUE, pending, pendingChange.
+
+        // Stored in both tables for every name: m7 has a server copy in the _os table and is not
+        // pending, so it is hidden.
+        private static readonly string[] HiddenRows =
+        {
+            "'m7','A',7,0,'N'"
+        };
+
+        // Stored in "t_orders" only, for every name: m2, m5 and m6 are device changes ('C', 'U', 'U').
         private static readonly string[] Rows =
         {
             "'m1','A',1,0,'N'", "'m2','A',2,1,'C'", "'m3','B',3,0,'N'", "'m4','A',4,0,'N'", "'m5','A',5,1,'U'", "'m6','B',6,1,'U'"
@@ -70,6 +79,12 @@
                 yield return new object[] { ultraLite, "created", "m2" };
                 yield return new object[] { ultraLite, "hidden", "m5" };
                 yield return new object[] { ultraLite, "two-keys", "m1,m2,m3,m4,m5,m6" };
+                // These names add rows of their own, see ExtraRows and ExtraHiddenRows.
+                yield return new object[] { ultraLite, "hidden-page", "m2,m4" };
+                yield return new object[] { ultraLite, "tied-descending", "m1,m8,m2,m3,m9,m4,m5,m6" };
+                yield return new object[] { ultraLite, "tied-ascending", "m1,m2,m8,m9,m3,m4,m5,m6" };
+                yield return new object[] { ultraLite, "tied-page", "m2,m3" };
+                yield return new object[] { ultraLite, "tied-three", "m1,m0,m8,m2,m3,m4,m5,m6" };
             }
         }
 
@@ -82,10 +97,12 @@
             switch (name)
             {
                 case "paged": // second and third 'A' rows
+                case "hidden-page": // the same page, with hidden rows before and inside it
                     q.Where(new AttributeTest("STATUS", "A"));
                     // The visible 'A' rows ordered by VALUE are m1(1), m2(2), m4(4) and m5(5).
-                    // Skipping 1 and taking 2 leaves m2,m4, and the hidden m7 must not take a
-                    // place in the paging.
+                    // Skipping 1 and taking 2 leaves m2,m4. The hidden m7 sorts after that page
+                    // and cannot disturb it, so "hidden-page" adds hidden rows that would take a
+                    // place in the paging if they were counted.
                     q.Skip = 1;
                     q.Take = 2;
                     break;
@@ -117,12 +134,70 @@
                     q.Where(AttributeTest.Equal("STATUS", "A").And(AttributeTest.GreaterThan("VALUE", 4)));
                     break;
                 case "two-keys": // VALUE first, then STATUS
-                    // All VALUE numbers are distinct, so the second key never decides. The
-                    // expected order is simply m1 to m6 by VALUE, again without m7.
+                case "tied-descending": // the same query on rows that tie on VALUE
+                    // For "two-keys" all VALUE numbers are distinct, so the second key never
+                    // decides. The expected order is simply m1 to m6 by VALUE, again without m7.
+                    // For "tied-descending" the 'B' row of each tie comes first: m8 before m2 and
+                    // m3 before m9.
                     q.OrderBy("STATUS", SortOrder.DESCENDING);
                     break;
+                case "tied-ascending":
+                    // The 'A' row of each tie comes first: m2 before m8 and m9 before m3.
+                    q.OrderBy("STATUS", SortOrder.ASCENDING);
+                    break;
+                case "tied-page": // both ends of the page cut through a tie
+                    // The full order is that of "tied-descending". The page starts between m8 and
+                    // m2 and ends between m3 and m9, so a lost second key changes its rows.
+                    q.OrderBy("STATUS", SortOrder.DESCENDING);
+                    q.Skip = 2;
+                    q.Take = 2;
+                    break;
+                case "tied-three": // VALUE, then STATUS, then MOBILE_ID
+                    // m0, m2 and m8 all have VALUE 2. STATUS puts the 'B' row m0 first, and only
+                    // MOBILE_ID can put m8 before m2.
+                    q.OrderBy("STATUS", SortOrder.DESCENDING);
+                    q.OrderBy("MOBILE_ID", SortOrder.DESCENDING);
+                    break;
             }
             return q;
+        }
+
+        /// <summary>
+        /// Visible rows that only the given query name adds, stored in "t_orders" after the common
+        /// ones. Most names add none.
+        /// </summary>
+        private static string[] ExtraRows(string name)
+        {
+            switch (name)
+            {
+                case "tied-descending":
+                case "tied-ascending":
+                case "tied-page":
+                    // m8 ties with m2 (an 'A' row) and m9 with m3 (a 'B' row). In each direction
+                    // of STATUS one of the ties has to come out against the order of insertion.
+                    return new[] { "'m8','B',2,0,'N'", "'m9','A',3,0,'N'" };
+                case "tied-three":
+                    // m8 ties with m2 on VALUE and on STATUS, m0 on VALUE only.
+                    return new[] { "'m0','B',2,0,'N'", "'m8','A',2,0,'N'" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Hidden rows that only the given query name adds. Like m7 they are not pending and are
+        /// stored in both tables.
+        /// </summary>
+        private static string[] ExtraHiddenRows(string name)
+        {
+            switch (name)
+            {
+                case "hidden-page":
+                    // By VALUE m0 sorts before m1, and m8 between m2 and m4.
+                    return new[] { "'m0','A',0,0,'N'", "'m8','A',3,0,'N'" };
+                default:
+                    return new string[0];
+            }
         }
 
         [Theory]
@@ -149,13 +224,14 @@
                 // Both tables get the same columns, so the query can read a row from either.
                 Exec(conn, "create table \"t_orders\" (\"a\" varchar(28) not null primary key, \"b\" varchar(10), \"c\" integer, \"pending\" bit, \"_pc\" char(1), \"_rp\" bigint)");
                 Exec(conn, "create table \"t_orders_os\" (\"a\" varchar(28) not null primary key, \"b\" varchar(10), \"c\" integer, \"pending\" bit, \"_pc\" char(1), \"_rp\" bigint)");
-                foreach (string row in Rows)
+                InsertRows(conn, "t_orders", Rows);
+                InsertRows(conn, "t_orders", ExtraRows(name));
+                // The copy in the _os table is what hides a row that is not pending.
+                foreach (string table in new[] { "t_orders", "t_orders_os" })
                 {
-                    // Each entry of Rows gets a trailing 0 for the "_rp" column.
-                    Exec(conn, "insert into \"t_orders\" values (" + row + ",0)");
+                    InsertRows(conn, table, HiddenRows);
+                    InsertRows(conn, table, ExtraHiddenRows(name));
                 }
-                Exec(conn, "insert into \"t_orders\" values ('m7','A',7,0,'N',0)");
-                Exec(conn, "insert into \"t_orders_os\" values ('m7','A',7,0,'N',0)");
 
                 DatabaseMetaData db = new DatabaseMetaData();
                 db.SetClassMap(new ClassMap());
@@ -182,6 +258,15 @@
             }
         }
 
+        private static void InsertRows(IDbConnection conn, string table, string[] rows)
+        {
+            foreach (string row in rows)
+            {
+                // Each entry gets a trailing 0 for the "_rp" column.
+                Exec(conn, "insert into \"" + table + "\" values (" + row + ",0)");
+            }
+        }
+
         private static void Exec(IDbConnection conn, string sql)
         {
             using (IDbCommand cmd = conn.CreateCommand())
